When a custom replication method stops a transaction, the recorded reason cannot be trusted to say why. A method that runs properly and refuses is filed with an "Original error" that is no error. One that throws or returns an error item is filed with a result of 0 it never gave. A method that writes no answer at all is not recognised as such.

Make the discard reason, and for a missing answer the log too, state which of these happened, so administrators know whether to look at their rule or at a broken method. Which transactions pass must not change.

The decision itself is sound: only a result that is ordinally equal to "1" lets the transaction continue, and everything else leads to an `UpdateTxn` with the status "Discarded". What is weak is the explanation that travels with that status. All the ways to fail are squeezed through two strings, `result` and `errorDetails`, and one sentence that prints both whatever happened.

The cause is the starting value. `result` is set to "0" before the method runs, so that the error path and the exception path fall into the discard branch without further checks. That is handy for control flow, but the same "0" is then printed as though the method had answered it. In the other direction, `errorDetails` is also filled on the successful path, with a "Finished custom method" sentence, and the final text labels it "Original error" all the same.

Two inputs show it. Say the method is named CheckSize and properly returns 0. The present reason reads: Discarded based on the custom method 'CheckSize' result: 0 (Original error: Finished custom method 'CheckSize' with result: 0). Nothing went wrong there, yet the text speaks of an error. Now say CheckSize throws with the message "Bad unit". The reason becomes: Discarded based on the custom method 'CheckSize' result: 0 (Original error: Exception executing the custom method 'CheckSize': Bad unit). The opening claims an answer that was never given, and the two texts start out identical.

With the new lines the first case reads: Discarded based on the custom method 'CheckSize' result: '0'. The second reads: Discarded because the custom method 'CheckSize' threw an exception: Bad unit. An error item gets its own wording, "returned an error:", followed by the error string. Whoever reads the transaction can tell from the first few words whether the rule did its job or the method needs repair.

There is a further case that the present code does not single out. The output document is loaded with a bare `<empty/>` root before the call, and whatever it holds afterwards goes straight into `loadAML`. If the method writes nothing, that placeholder is read as though it were an answer. What `getResult` makes of it is up to the IOM library; probably it yields an empty text or throws. Either way the transaction is discarded, but the reason would describe a strange result or a library exception instead of the plain fact that no answer came.

So I want the code to remember what happened as a value of its own instead of inferring it from strings. A small private enum, `MethodOutcome`, names four endings: answered, unanswered, error item, threw. Next to it goes one `detail` string, whose meaning depends on the outcome: the result, the error text or the exception message. I declare both without initial values, so the compiler insists that every path through the block sets them. This removes the made-up "0" altogether.

I consider keeping the two strings and merely rewording the final sentence. That does not work, because by that point a real "0" and the preset "0" can no longer be told apart. Another way is to let each path build its finished reason directly and test whether a reason exists. It is shorter, but then the approval depends on a string being absent, and the wordings stay scattered over the branches. With an outcome, `DescribeDiscard` holds all four sentences side by side, and it is a pure function of its arguments.

The approval test needs care after this. Since `detail` now also carries error texts and exception messages, comparing it with "1" alone would be wrong: an error item whose error string happens to be "1" would let the transaction through. Today it does not, because `result` stays "0" on that path. The condition therefore requires the outcome to be `Answered` and the detail to equal "1". Results such as "true", " 1" or an empty string are still refused as before.

Detecting the missing answer belongs right where the document is loaded. `TryLoadAnswer` looks at the root element, and if it is still named `empty` and has no children, it reports that there is nothing to read. Otherwise it calls `loadAML` exactly as the present code does. I check for children as well as the name so that a method which appends its answer under the existing root is still read. A document left with no root at all also goes to `loadAML`, as it does now; if that throws, it is reported as an exception.

Order within the block matters a little. On the answered path I set the outcome before calling `getResult`, so a failure there leaves it briefly wrong, but the catch block overwrites both variables and the final state is `Threw` with the right message. The existing log calls for errors, results and exceptions keep their wording and level. Only the unanswered case gains a line of its own, logged as an error, because a method that is asked to decide and says nothing is a fault and not a refusal.

I put quotes around the answer in the refusal text. Without them a result of " 1" would print almost like "1", and the reader would be left wondering why an approving answer was refused; an empty result would simply trail off after the colon. The opening "Discarded based on the custom method" stays for genuine refusals, while the three failures begin with "Discarded because". The status passed to `UpdateTxn` stays "Discarded". If some report matches on the old full sentence it will have to follow, which still has to be checked, though free text meant for people is a poor thing to match on.

Tests should use a stand-in evaluator that writes into the output document, and capture the `UpdateTxn` handed to the action processor. They should pin that "1" returns true and processes nothing, and that "0" and " 1" return false with the quoted refusal text. An error item, a throwing evaluator and an evaluator that leaves the document alone should each return false with their own wording and no mention of a result. The most valuable one is an error item whose text is "1", since it guards the one place where this restructuring could loosen the decision.

@@ -2,8 +2,9 @@
  * Decides whether a replication transaction may go ahead by running the custom method that its
  * rule holds as do_replicate. The method receives a File item carrying the transaction's file_id
  * and writes its answer into an output document, which is read back as AML. Only an exact result
- * of "1" lets the transaction through. Any other result, an error item or an exception marks the
- * transaction Discarded through an UpdateTxn action on the action processor and returns false.
+ * of "1" lets the transaction through. Any other result, a missing answer, an error item or an
+ * exception marks the transaction Discarded through an UpdateTxn action on the action processor
+ * and returns false. The reason on that action says which of these cases occurred.
  * Transactions whose rule has no such method return true and are left untouched.
  */
 using System.Globalization;
@@ -57,50 +58,50 @@
                 ?? $"(ID={ruleChild.getID()})";
             methodName = VeracodeHelper.SanitizeString(methodName);
             _logger.LogInformation("Calling custom method {MethodName}", methodName);
-            string errorDetails;
-            // This value stays "0" unless the method returns a non-error result, so the error path
-            // and the exception path both end in the discard branch below.
-            string result = "0";
+            // Every path below sets both values. The detail holds the result, the error text or the
+            // exception message, depending on the outcome.
+            MethodOutcome outcome;
+            string detail;
             try
             {
                 _methodEvaluator.ExecuteMethodById(ruleChild.getID(),
                     file.dom, outDom);
                 Item resultItem = _innovator.newItem();
-                resultItem.loadAML(outDom.OuterXml);
-                if (resultItem.isError())
+                if (!TryLoadAnswer(outDom, resultItem))
                 {
-                    errorDetails = string.Format(CultureInfo.InvariantCulture,
-                                "Error executing the custom method '{0}': {1}",
-                                methodName, resultItem.getErrorString());
+                    outcome = MethodOutcome.Unanswered;
+                    detail = string.Empty;
+                    _logger.LogError("The custom method {MethodName} gave no answer", methodName);
+                }
+                else if (resultItem.isError())
+                {
+                    outcome = MethodOutcome.ErrorItem;
+                    detail = resultItem.getErrorString();
                     _logger.LogError("Error executing the custom method {MethodName}: {ErrorString}",
                         methodName, VeracodeHelper.SanitizeString(resultItem.getErrorString()));
                 }
                 else
                 {
-                    result = resultItem.getResult();
-                    errorDetails = string.Format(CultureInfo.InvariantCulture,
-                               "Finished custom method '{0}' with result: {1}",
-                               methodName, result);
+                    outcome = MethodOutcome.Answered;
+                    detail = resultItem.getResult();
                     _logger.LogInformation("Finished custom method {MethodName} with result: {Result}",
-                        methodName, VeracodeHelper.SanitizeString(result));
+                        methodName, VeracodeHelper.SanitizeString(detail));
                 }
             }
             catch (Exception ex)
             {
-                errorDetails = string.Format(CultureInfo.InvariantCulture,
-                                "Exception executing the custom method '{0}': {1}",
-                                methodName, ex.Message);
+                outcome = MethodOutcome.Threw;
+                detail = ex.Message;
                 _logger.LogError(ex, "Exception executing the custom method {MethodName}",
                     methodName);
             }
             // The comparison is ordinal, so only "1" continues. Results such as "0", "true", " 1"
-            // or an empty string all discard the transaction, and the errorDetails from whichever
-            // path ran goes into the reason.
-            if (!string.Equals(result, "1", StringComparison.Ordinal))
-            { // Discard if result is not 1
-                string detailingReason = string.Format(CultureInfo.InvariantCulture,
-                                                      "Discarded based on the custom method '{0}' result: {1} (Original error: {2})",
-                                                      methodName, result, errorDetails);
+            // or an empty string all discard the transaction. So does every outcome other than an
+            // answer, even when its detail happens to read "1".
+            if (outcome != MethodOutcome.Answered
+                || !string.Equals(detail, "1", StringComparison.Ordinal))
+            { // Discard unless the method answered 1
+                string detailingReason = DescribeDiscard(outcome, methodName, detail);
                 _actionProcessor.Process(new UpdateTxn(txn, "Discarded", detailingReason));
                 return false;
             }
@@ -108,4 +109,37 @@
 
         return true;
     }
+
+    // Reads the method's answer into the given item. Returns false when the output document still
+    // has its bare <empty/> root, which means that the method wrote nothing.
+    private static bool TryLoadAnswer(XmlDocument outDom, Item answer)
+    {
+        if (outDom.DocumentElement is { Name: "empty", HasChildNodes: false })
+        {
+            return false;
+        }
+
+        answer.loadAML(outDom.OuterXml);
+        return true;
+    }
+
+    private static string DescribeDiscard(MethodOutcome outcome, string methodName, string detail)
+    {
+        string format = outcome switch
+        {
+            MethodOutcome.Answered => "Discarded based on the custom method '{0}' result: '{1}'",
+            MethodOutcome.Unanswered => "Discarded because the custom method '{0}' gave no answer",
+            MethodOutcome.ErrorItem => "Discarded because the custom method '{0}' returned an error: {1}",
+            _ => "Discarded because the custom method '{0}' threw an exception: {1}",
+        };
+        return string.Format(CultureInfo.InvariantCulture, format, methodName, detail);
+    }
+
+    private enum MethodOutcome
+    {
+        Answered,
+        Unanswered,
+        ErrorItem,
+        Threw,
+    }
 }
